When a stock key is stored more than once, the cleanup before saving deletes every row of that key and the item goes in again as new. The Id and creation time are lost, and so is the fact that the stock had already been shared, so an item that no longer needs sharing is never marked for a zero post. Let a subclass choose to keep one stored row per duplicated key and have it updated, preferring a row that was already shared. Subclasses that do not choose this must behave exactly as today.

The cleanup in DeleteOldWrongData runs before the insert and update loop. For every incoming item it counts the stored rows with the same product id, warehouse id, job number, useful end date and out-factory date. When the count is above one, it calls removeMutilErrorStock, which issues a DELETE on that key for the shop and then takes the same rows out of the in-memory list. Nothing of the key survives in either place.

The loop then looks for a match in existRaldalinExtractStocks and finds none, and by the comment beside that lookup, no match means insert. The stock figures still come out right, because the incoming item carries them. What goes missing is everything that only the stored row knew: its Id, its creation time, its SyncCount and its ShareStatus.

ShareStatus is the one that matters. CheckIsPostRemove sets IsNeedPostZero when the stored row had ShareStatus 1 and the new item no longer needs sharing. It needs a stored row to compare with, so it probably only runs on the update path. A duplicated key therefore never gets there, and stock that was shared earlier can presumably stay visible downstream although it should have been zeroed.

Take two stored rows with the same key, Id 11 with ShareStatus 1 and Id 12 with ShareStatus 0, and an incoming item whose IsNeedShare is false. Today the count is 2, both rows are deleted and both leave the list. The lookup gives null, the item is inserted, and IsNeedPostZero is not set by this path. With the option on, row 11 stays, the id 12 goes into deleteIds, and the lookup returns row 11. The item is then an update against a row with ShareStatus 1, which is exactly the case CheckIsPostRemove is written for.

I make this a virtual property, keepDuplicateStock, next to getTimeFunction, because that is how this class already lets subclasses vary its behaviour. It defaults to false. Changing the default would alter which rows keep their Id in every existing subclass, and some may rely on the clean reinsert. An extra argument on AddRaldalinExtractStock would push a storage decision onto callers, who should not have to know that duplicates exist.

The alternative that the code itself suggests is to override removeMutilErrorStock in a subclass. That does not work well. The method receives the whole list and the item, so an override would have to find the duplicates again with its own copy of the key comparison and write its own DELETE. DeleteOldWrongData already has a deleteIds list and a statement that deletes by Id, but nothing ever fills the list. Filling it is the natural way to remove some rows of a key and not others.

Which row to keep needs a rule. Keeping simply the newest would pick row 12 in the example above and lose the shared state all over again. So the order is shared rows first, then the highest Id. With rows 21 and 22 that both have ShareStatus 0, row 22 stays and 21 is deleted. If both had ShareStatus 1, the outcome would be the same, since the Id decides between equals.

I also consider keeping the newest row and copying ShareStatus 1 onto it in memory. That breaks in one case. The cleanup runs before BeginTransaction, so its deletes survive a rollback, while a value changed only in memory does not. After a failed save the database would hold row 12 with ShareStatus 0 and the shared state would be gone for the next run. Keeping the row that really carries the status leaves the database correct whatever happens to the transaction.

The kept row also has to be found again by the loop. If the cleanup and the lookup disagreed about what counts as the same key, the loop could miss the kept row and insert a second one, producing the very duplicate that was just cleaned. The comparison is written out in full in three places at the moment, so I give it one home, IsSameStockKey, and use it in the lookup, in the duplicate count and in removeMutilErrorStock. The rule itself does not change: each part goes through ToStringIfNull and Trim, so a JobNumber of "A1 " still equals "A1".

The ids are collected as text, because they serve only to build the IN list. The in-memory rows are removed as the ids are collected, not after the DELETE. Consequently a second incoming item with the same key sees one stored row, counts 1, and adds nothing to the list again. Both such items then match the same kept row, whereas the present behaviour leaves neither with a match.

wrongDataList is a lazy query over the same list that the cleanup shrinks. Removing rows while enumerating it would throw, so I pass a materialised copy to the method that picks the row. That method then walks the copy and shrinks the original safely.

The statement by Id runs once after the loop over the items, still inside DeleteOldWrongData and so still ahead of the transaction. Its result is not checked, just as the result of the DELETE in removeMutilErrorStock is not. If it fails quietly, the extra rows remain in the table and should be loaded and cleaned again on the next run, so I see no reason to treat the two paths differently here.

With the option on, removeMutilErrorStock is no longer called from this loop. A subclass that overrides it and also switches the option on should know that, so the comments on the property and on DeleteOldWrongData say so. The comment above the cleanup call also has to change, since it states flatly that duplicated keys end up as new rows, which becomes true only for the default. The file header needs the same correction.

Tests can use a small subclass and a fake IDataBase that records SQL. With the option on, they should pin that 11 shared and 12 unshared deletes only 12, that 21 and 22 with equal status deletes only 21, that three rows leave exactly one, and that a key stored once causes no DELETE. The example with IsNeedShare false should end with IsNeedPostZero true. With the option off, the recorded DELETE should still be the one on the five key columns and shopId, followed by an insert.

@@ -1,11 +1,13 @@
 /*
  * Writes extracted ERP stock rows into the RaldalinExtractStock table through an IDataBase
  * connection, and marks rows that are to be removed. AddRaldalinExtractStock loads the stored rows
- * for the incoming products and warehouses. It first has DeleteOldWrongData and
- * removeMutilErrorStock delete keys that are stored more than once. Then, inside one transaction,
+ * for the incoming products and warehouses. It first has DeleteOldWrongData clean up keys that are
+ * stored more than once: by default removeMutilErrorStock deletes every row of such a key, and
+ * with keepDuplicateStock on, one row stays and is updated. Then, inside one transaction,
  * it builds an INSERT or an UPDATE per item and runs them in batches of five. Rows are matched on
  * product id, warehouse id, job number, useful end date and out-factory date, trimmed and with
- * null read as empty. Subclasses can change the table prefix and the SQL time expression.
+ * null read as empty. Subclasses can change the table prefix, the SQL time expression and whether
+ * a duplicated key keeps one of its rows.
  */
 using RALDALIN.Client.Infrastructure.DataBase;
 using RALDALIN.Client.Infrastructure.Extension;
@@ -35,8 +37,17 @@
         protected virtual string getTimeFunction => "GETDATE()";
 
         /// <summary>
+        /// Decides what happens to a key that is stored more than once. False, the default, deletes
+        /// all of its rows through removeMutilErrorStock, and the item is inserted as a new row.
+        /// True keeps one row, which is then updated, so its Id, CreateTime and ShareStatus are
+        /// still known; removeMutilErrorStock is not called in that case.
+        /// </summary>
+        protected virtual bool keepDuplicateStock => false;
+
+        /// <summary>
         /// Only ever sets IsNeedPostZero to true, on the incoming item itself, when the stored row
         /// had ShareStatus 1 and the new item no longer needs sharing; it never clears the flag.
+        /// A duplicated key has a stored row to compare with only when keepDuplicateStock is on.
         /// </summary>
         protected void CheckIsPostRemove(RaldalinExtractStock stockDb, RaldalinExtractStock stockSave)
         {
@@ -71,15 +82,16 @@
                 List<RaldalinExtractStock> existRaldalinExtractStocks = db.GetEntityList<RaldalinExtractStock>($"select * from {dbName}RaldalinExtractStock where ErpProductID in ({productIds.ToJoinSqlString()})  and WarehouseId in ({wareHouseIds.ToJoinSqlString()}) and ShopId={list[0].ShopId}");
                 int count = 0;
                 // Runs before BeginTransaction, so its deletes are not undone by a later rollback.
-                // Because it also removes duplicate keys from existRaldalinExtractStocks, those
-                // items find no match below and are inserted as new rows.
+                // By default it also removes duplicate keys from existRaldalinExtractStocks, so
+                // those items find no match below and are inserted as new rows. With
+                // keepDuplicateStock on, one row per key stays in the list and is updated.
                 DeleteOldWrongData(db, list, existRaldalinExtractStocks);
                 db.BeginTransaction();
                 foreach (var item in list)
                 {
                     // The same five-part key as the duplicate cleanup; a match means update, no
                     // match means insert.
-                    var entity = existRaldalinExtractStocks != null ? existRaldalinExtractStocks.Where(p => p.ErpProductId.ToStringIfNull().Trim() == item.ErpProductId.ToStringIfNull().Trim() && p.WarehouseId.ToStringIfNull().Trim() == item.WarehouseId.ToStringIfNull().Trim() && p.JobNumber.ToStringIfNull().Trim() == item.JobNumber.ToStringIfNull().Trim() && p.UsefulEndDate.ToStringIfNull().Trim() == item.UsefulEndDate.ToStringIfNull().Trim() && p.OutFactoryDate.ToStringIfNull().Trim() == item.OutFactoryDate.ToStringIfNull().Trim()).FirstOrDefault() : null;
+                    var entity = existRaldalinExtractStocks != null ? existRaldalinExtractStocks.Where(p => IsSameStockKey(p, item)).FirstOrDefault() : null;
                     // Parameter names carry the running count, so several statements in one batch
                     // never share a name; OriginalInfo is always stored as "-".
                     db.AddInParam("OriginalInfo_" + count.ToString(), "-");
@@ -161,21 +173,19 @@
             }
         }
         /// <summary>
-        /// For each incoming item, counts stored rows with the same five-part key and hands keys
-        /// with more than one row to removeMutilErrorStock. After removal, later items with that
-        /// key find no stored rows.
+        /// For each incoming item, counts stored rows with the same five-part key. By default a key
+        /// with more than one row goes to removeMutilErrorStock, and later items with that key find
+        /// no stored rows. With keepDuplicateStock on, TakeExtraStockIds leaves one row of the key,
+        /// later items with that key find that row, and the other rows are deleted by id at the end.
         /// </summary>
         protected virtual void DeleteOldWrongData(IDataBase db, List<RaldalinExtractStock> list, List<RaldalinExtractStock> extractStockList)
         {
-            List<int> deleteIds = new List<int>();
+            // Ids are kept as text because they are only joined into the IN list below.
+            List<string> deleteIds = new List<string>();
             var ShopId = list.FirstOrDefault()?.ShopId;
             foreach (var model in list)
             {
-                var wrongDataList = extractStockList != null ? extractStockList.Where(p => p.ErpProductId.ToStringIfNull().Trim() == model.ErpProductId.ToStringIfNull().Trim() &&
-                p.WarehouseId.ToStringIfNull().Trim() == model.WarehouseId.ToStringIfNull().Trim() &&
-                p.JobNumber.ToStringIfNull().Trim() == model.JobNumber.ToStringIfNull().Trim() &&
-                p.UsefulEndDate.ToStringIfNull().Trim() == model.UsefulEndDate.ToStringIfNull().Trim() &&
-                p.OutFactoryDate.ToStringIfNull().Trim() == model.OutFactoryDate.ToStringIfNull().Trim()) : null;
+                var wrongDataList = extractStockList != null ? extractStockList.Where(p => IsSameStockKey(p, model)) : null;
                 if (extractStockList != null)
                 {
                     extractStockList.Where(p => p.ErpProductId.ToStringIfNull().Trim() == model.ErpProductId.ToStringIfNull().Trim() &&
@@ -185,13 +195,23 @@
                 // insert.
                 if (wrongDataList.Count() > 1)
                 {
-                    removeMutilErrorStock(db, extractStockList, model);
+                    if (keepDuplicateStock)
+                    {
+                        // wrongDataList is a lazy query over the list that is about to shrink, so
+                        // a copy is handed over.
+                        deleteIds.AddRange(TakeExtraStockIds(extractStockList, wrongDataList.ToList()));
+                    }
+                    else
+                    {
+                        removeMutilErrorStock(db, extractStockList, model);
+                    }
                 }
                 else
                 {
                     var wrongData = wrongDataList.FirstOrDefault();
                 }
             }
+            // Only filled when keepDuplicateStock is on; one statement covers all duplicated keys.
             if (deleteIds.Any())
             {
                 db.ExecSQL($" DELETE FROM {dbName}RaldalinExtractStock WHERE ID IN ({string.Join(",", deleteIds)})");
@@ -217,11 +237,43 @@
             db.ExecSQL($" DELETE FROM {dbName}RaldalinExtractStock WHERE LTRIM(RTRIM(ISNULL(ErpProductId,'')))=@ErpProductId and LTRIM(RTRIM(ISNULL(WarehouseId,'')))=@WarehouseId and LTRIM(RTRIM(ISNULL(JobNumber,'')))=@JobNumber and LTRIM(RTRIM(ISNULL(UsefulEndDate,'')))=@UsefulEndDate and LTRIM(RTRIM(ISNULL(OutFactoryDate,'')))=@OutFactoryDate AND shopId={item.ShopId}");
             // Drops the same rows from the caller's in-memory list so the insert/update loop and
             // the remaining cleanup iterations no longer see them.
-            extractStockList.RemoveAll(p => p.ErpProductId.ToStringIfNull().Trim() == item.ErpProductId.ToStringIfNull().Trim() &&
-                                            p.WarehouseId.ToStringIfNull().Trim() == item.WarehouseId.ToStringIfNull().Trim() &&
-                                            p.JobNumber.ToStringIfNull().Trim() == item.JobNumber.ToStringIfNull().Trim() &&
-                                            p.UsefulEndDate.ToStringIfNull().Trim() == item.UsefulEndDate.ToStringIfNull().Trim() &&
-                                            p.OutFactoryDate.ToStringIfNull().Trim() == item.OutFactoryDate.ToStringIfNull().Trim());
+            extractStockList.RemoveAll(p => IsSameStockKey(p, item));
+        }
+        /// <summary>
+        /// Chooses the row that stays for a duplicated key, drops the other rows from
+        /// extractStockList and returns their ids. The database itself is not touched here.
+        /// </summary>
+        /// <param name="extractStockList">All loaded rows; shrinks by the extra ones</param>
+        /// <param name="duplicates">The rows that share one key, at least one</param>
+        /// <returns></returns>
+        protected virtual List<string> TakeExtraStockIds(List<RaldalinExtractStock> extractStockList, List<RaldalinExtractStock> duplicates)
+        {
+            // A row that was already shared wins, so that CheckIsPostRemove can still see it, even
+            // on a later run if this one is rolled back; among equals the highest Id wins.
+            var keep = duplicates.OrderByDescending(p => p.ShareStatus == 1).ThenByDescending(p => p.Id).First();
+            List<string> extraIds = new List<string>();
+            foreach (var extra in duplicates)
+            {
+                if (extra.Id == keep.Id)
+                {
+                    continue;
+                }
+                extraIds.Add(extra.Id.ToString());
+                extractStockList.RemoveAll(p => p.Id == extra.Id);
+            }
+            return extraIds;
+        }
+        /// <summary>
+        /// The five-part key match shared by the duplicate cleanup and the insert/update decision;
+        /// values are trimmed and null counts as empty.
+        /// </summary>
+        protected static bool IsSameStockKey(RaldalinExtractStock stockDb, RaldalinExtractStock stockSave)
+        {
+            return stockDb.ErpProductId.ToStringIfNull().Trim() == stockSave.ErpProductId.ToStringIfNull().Trim() &&
+                   stockDb.WarehouseId.ToStringIfNull().Trim() == stockSave.WarehouseId.ToStringIfNull().Trim() &&
+                   stockDb.JobNumber.ToStringIfNull().Trim() == stockSave.JobNumber.ToStringIfNull().Trim() &&
+                   stockDb.UsefulEndDate.ToStringIfNull().Trim() == stockSave.UsefulEndDate.ToStringIfNull().Trim() &&
+                   stockDb.OutFactoryDate.ToStringIfNull().Trim() == stockSave.OutFactoryDate.ToStringIfNull().Trim();
         }
         /// <summary>
         /// 将存在ERP而不存在信息记录的错误库存信息标记为删除(IsSync=-1)
